Minimizing the About dialog is supposed to close it, but it only closes when minimizing is the only window state present. A window that is also maximized or kept above others stays iconified and lingers. It should close whenever it becomes minimized.

The window-state handler compares `e.Event.NewWindowState` to `Gdk.WindowState.Iconified` with `==`. `Gdk.WindowState` is a flags value, and a window can carry several states at once. When a maximized dialog is minimized, the new state is Iconified together with Maximized. That value is not equal to Iconified alone, so the handler does nothing. The dialog sits minimized instead of being hidden and destroyed the way the OK button does it. The same happens if the window manager reports Above, Sticky or any other bit alongside Iconified. The doc comment even spells this out as current behaviour, but the intent stated in the constructor is "closes the dialog when it is minimized", so the equality test is the defect.

I want to test the Iconified bit itself rather than the whole value. I also want to react only when that bit is part of `ChangedMask`, meaning the event is the transition into the minimized state. One alternative is listing every combination, such as Iconified, or Iconified with Maximized. That is fragile and misses flags I have not thought of. Checking only `NewWindowState` would also work, since the first such event destroys the window. Requiring the change bit as well keeps the meaning precise: "the window just became iconified", not "some other flag changed while iconified".

Here are the two cases. A plain minimize gives NewWindowState = Iconified, with Iconified in ChangedMask; both the old and new code close the dialog. Minimizing a maximized dialog gives NewWindowState = Iconified | Maximized. The old comparison is false and the dialog stays. The new test finds the Iconified bit in both masks and runs `HideAll()` then `Destroy()`. Maximizing alone sets only Maximized, so neither version closes anything, which matches the existing "Maximized alone is ignored" rule.

Nothing else in the class depends on this handler. The close sequence stays exactly as it is, and the doc comment has to be rewritten because it currently describes the exact-match rule. `MainWindow` simply constructs the dialog, so it is unaffected. A test could fetch the dialog the way the app tests already do and feed it a state event carrying Iconified plus Maximized. The window should end up destroyed. A Maximized-only event should leave it alive.

@@ -835,13 +835,16 @@
         }
 
         /// <summary>
-        /// Runs on every window state change. It closes the dialog only when NewWindowState equals
-        /// Iconified exactly: Iconified alone closes it, but Iconified combined with Maximized is a
-        /// different flags value, and Maximized alone is ignored.
+        /// Runs on every window state change. It closes the dialog when the change makes the
+        /// window iconified. Only the Iconified bit is tested, in both ChangedMask and
+        /// NewWindowState, so other flags set alongside it, such as Maximized or Above, do not
+        /// keep the dialog open. A change that does not iconify the window, such as Maximized
+        /// alone, is ignored.
         /// </summary>
         private void WindowStateEvent_Handler (object sender, WindowStateEventArgs e)
 		{
-			if (e.Event.NewWindowState == Gdk.WindowState.Iconified )
+			if ((e.Event.ChangedMask & Gdk.WindowState.Iconified) != 0
+				&& (e.Event.NewWindowState & Gdk.WindowState.Iconified) != 0)
 			{
                     // Uses the same hide-then-destroy sequence as the OK handler, so minimizing
                     // ends the dialog rather than leaving it iconified.
